When an interface I/O block is converted, its unit can go wrong without a trace. An unknown unit name silently becomes a plain unit with factor 1, or turns a readout into a plain value block. A rejected unit raises an exception whose text is blank, or omits the base unit that failed. Please make these cases visible in the standard .NET trace output, naming the block and the unit, with one entry per problem. Generic and user-defined quantities, plain value targets and permitted blank state units must stay quiet. Conversion results and exceptions must not change.

The conversion has to decide what to do with a unit name that arrives as text, and several of the possible answers lose information without saying so. For a pressure block whose name is not known, the range gets a `MeasUnit` with the VALUE quantity, the raw name as its symbol and factor 1. That is a deliberate fallback, but the block then no longer has a pressure unit, and nothing records that this happened.

The same thing happens outside pressure. There the known unit is used only when the name resolves, the quantity is not custom and the target is not an `IOBlockValue`; everything else takes the plain unit. Readouts have one more silent step: when an unknown name has to decide the quantity, `q` becomes `TALBEDEX_QNTY_UNSPECIFIED` and the readout ends as a value block. Import of instrument functions sends both inputs and outputs through this conversion, so a misspelt unit can sit in either and be noticed only much later.

The two rejections do throw, but their text is thin. A defined pressure unit whose `RefUnit` is 0 is rejected with its own symbol, although the likely culprit is the base unit symbol it was built from. The blank check is worse: it passes `r.Range.Unit.Symbol` as the message precisely when that symbol is empty or whitespace, so the text says nothing about which block or name caused it.

I leave the exceptions as they are. Their status codes and texts may be matched or displayed elsewhere, and a better message would be a visible change of behaviour. The fallbacks cannot throw either, because that would refuse blocks that convert today. A side channel suits both cases, and `System.Diagnostics.Trace` is in the standard library, needs no new dependency and no change to any signature. I bring it in through an alias, which is how this file already imports single types.

Where to warn matters more than how. Generic and user-defined quantities are meant to carry free unit text, and the present comment says that they and `IOBlockValue` targets always get a plain VALUE unit, even for a name that is known. Warning there would bury the real cases. So I pull that half of the condition into a local, `takesKnownUnit`, and warn only when it is true and the code is `UNDEFINED`. The branch itself still tests the same three things, so the same blocks get the same units.

That local also prevents double reports for readouts. If a readout becomes a value block because its unit name is unknown, the quantity step writes the warning. When the range step then sees an `IOBlockValue`, `takesKnownUnit` is false and it stays quiet. If instead the keyed quantity has already settled the type, say temperature, the quantity step never looks at the unit, and the range step is the one that warns. Either way there is one entry. The quantity step needs its own check for custom quantities, since a generic readout may well arrive there with an unknown name.

Blank names need care as well. State blocks are exempt from the blank check, so a blank unit is legitimate for them and must not raise a warning on every import. For all other span blocks a blank symbol leads to the rejection, which gets its own error entry. Hence the fallback helper returns early on a null or blank name: state blocks stay silent, and the others produce one error instead of a warning that claims the name was kept, followed by a rejection.

Take a block of runtime type `IOBlockPressure` with the unit name "mbarx", assuming that name is not known. Under the present lines the range unit becomes a VALUE unit with symbol "mbarx" and factor 1, and that is all. Under the new lines the unit is identical, and a warning appears that starts with `IOBlockPressure` and its I/O method and goes on: unit name 'mbarx' is not known; the pressure range keeps it as a plain VALUE unit with factor 1.

Now take a non-state block whose unit name is two spaces, and suppose that does not resolve to a known unit. Today the caller gets `SC_ERR_TALBEDEX_UNIT_NOT_FOUND` with two spaces as its text. Afterwards the caller gets exactly that exception, but an error entry precedes it, giving the block type, the I/O method, the quoted name and the quantity code of the range unit. I include the code because a blank symbol could also come from the instrument's own unit data for a name that did resolve, and the two need different remedies.

The entries share one description of the block: its runtime type name, the I/O method and, for analog and digital readouts, the keyed quantity, since that quantity decides whether the unit name is consulted to pick the block type. I keep limits and other settings out of it. The blank check runs before the range limits are read, and a diagnostic should not touch data that the conversion has not yet reached. Unit names go to `Trace` as format arguments rather than as part of the format string, so a name containing braces cannot upset the formatting.

One thing to confirm is that the project defines the `TRACE` symbol, because the trace methods are conditional on it. It is probably on, as that is the usual project default. Without it the conversion still behaves the same and merely stays silent. Whether a listener writes to a file is a matter for the host's configuration, not for this code.

A test should attach a listener and count entries: one warning for an unknown pressure name, one for an unknown readout name, none for a generic block with free text, none for a state block with a blank unit, and one error for any other blank unit. A defined unit with an unresolvable base should yield one error containing the base unit symbol. Each case should also pin the resulting unit or the exception's status and text, so that the tracing is shown to leave the outcome alone.

@@ -23,6 +23,7 @@
 using SensorCallendarVanDusen = ValtaRa.SensorCallendarVanDusen;
 using SensorRTD = ValtaRa.SensorRTD;
 using SensorTC = ValtaRa.SensorTC;
+using Trace = System.Diagnostics.Trace;
 using Unit = ValtaRa.Unit;
 using Value = ValtaRa.Value;
 
@@ -414,6 +415,9 @@
                         // symbol.
                         if (r.Range.Unit.RefUnit == 0)
                         {
+                            // The exception names only the defined unit, so the base unit symbol
+                            // behind the missing reference unit is traced here.
+                            TraceUnitRejected(iobb, "defined unit '" + r.Range.Unit.Symbol + "' gets reference unit 0 from base unit symbol '" + ((DefinedUnit)((IOBlockSpanBase)iobb).Unit).BaseUnitSymbol + "'");
                             throw new CommunicationException(r.Range.Unit.Symbol, ComStatus.SC_ERR_TALBEDEX_UNIT_NOT_FOUND);
                         }
                     }
@@ -428,6 +432,7 @@
                         }
                         else
                         {
+                            TraceUnitFallback(iobb, ((IOBlockSpanBase)iobb).Unit.ToString(), "the pressure range keeps it as a plain VALUE unit with factor 1");
                             r.Range.Unit = new MeasUnit((int)Constants.Quantities.VALUE, int.MinValue, ((IOBlockSpanBase)iobb).Unit.ToString(), 1, 0, int.MinValue);
                         }
                     }
@@ -438,7 +443,14 @@
                     // Custom quantities (generic, or a Generic or USERDEFINED keyed quantity) and
                     // IOBlockValue targets always get a plain VALUE unit, even when the name
                     // matches a known unit, so no conversion factor is applied to them.
-                    if (unitCodeByName != Constants.Units.UNDEFINED && !IsCiIoBlockCustomQuantity(iobb) && !(r is IOBlockValue))
+                    bool takesKnownUnit = !IsCiIoBlockCustomQuantity(iobb) && !(r is IOBlockValue);
+                    // For those blocks the plain unit is intended. For all others it only stands
+                    // in for a unit name that is not known, which is worth a warning.
+                    if (takesKnownUnit && unitCodeByName == Constants.Units.UNDEFINED)
+                    {
+                        TraceUnitFallback(iobb, ((IOBlockSpanBase)iobb).Unit.ToString(), "the range keeps it as a plain VALUE unit with factor 1");
+                    }
+                    if (unitCodeByName != Constants.Units.UNDEFINED && takesKnownUnit)
                     {
                         r.Range.Unit = instrumentServices.GetUnitData((int)unitCodeByName);
                     }
@@ -453,6 +465,9 @@
                 {
                     if (r.Range.Unit.Symbol.Trim() == "")
                     {
+                        // The exception text is the blank symbol itself, so the block and the unit
+                        // name it came with are traced here.
+                        TraceUnitRejected(iobb, "unit name '" + ((IOBlockSpanBase)iobb).Unit.ToString() + "' leads to a blank unit symbol in a range unit with quantity code " + r.Range.Unit.QuantityCode);
                         throw new CommunicationException(r.Range.Unit.Symbol, ComStatus.SC_ERR_TALBEDEX_UNIT_NOT_FOUND);
                     }
                 }
@@ -477,6 +492,47 @@
             // An unsupported method throws here after r has been filled, so a reused model block
             // may already have been changed by then.
             r.DataIOMethod = GetIOMethod(iobb.IOMethod);
+            return r;
+        }
+
+        /// <summary>
+        /// Traces a warning for a unit name that is not known when the conversion goes on without
+        /// a known unit. Blank names are left out: state blocks may have them, and for other span
+        /// blocks the blank unit symbol is rejected and traced on its own.
+        /// </summary>
+        private static void TraceUnitFallback(IOBlockBase iobb, string unitName, string consequence)
+        {
+            if (unitName == null || unitName.Trim() == "")
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: unit name '{1}' is not known; {2}.", DescribeIOBlock(iobb), unitName, consequence);
+        }
+
+        /// <summary>
+        /// Traces an error with the details that the exception for a rejected range unit does not
+        /// carry. Throwing the exception stays with the caller.
+        /// </summary>
+        private static void TraceUnitRejected(IOBlockBase iobb, string reason)
+        {
+            Trace.TraceError("{0}: range unit rejected; {1}.", DescribeIOBlock(iobb), reason);
+        }
+
+        /// <summary>
+        /// Describes an interface block for trace entries by its runtime type and I/O method, and
+        /// for readouts also by the keyed quantity.
+        /// </summary>
+        private static string DescribeIOBlock(IOBlockBase iobb)
+        {
+            string r = iobb.GetType().Name + " with I/O method " + iobb.IOMethod;
+            if (iobb is IOBlockAnalogReadout)
+            {
+                r += ", keyed quantity " + ((IOBlockAnalogReadout)iobb).KeyedQuantity;
+            }
+            else if (iobb is IOBlockDigitalReadout)
+            {
+                r += ", keyed quantity " + ((IOBlockDigitalReadout)iobb).KeyedQuantity;
+            }
             return r;
         }
 
@@ -563,6 +619,12 @@
                         // An unknown unit name gives UNSPECIFIED, which falls through to the value
                         // block branch at the end.
                         q = Constants.Quantities.TALBEDEX_QNTY_UNSPECIFIED;
+                        // Generic and user-defined readouts carry free unit text, so an unknown
+                        // name is worth a warning only for the other readouts.
+                        if (!IsCiIoBlockCustomQuantity(iobb))
+                        {
+                            TraceUnitFallback(iobb, ((IOBlockSpanBase)iobb).Unit.ToString(), "the readout becomes a plain value block");
+                        }
                     }
                 }
 
